The panel's count animation can leave the whole UI locked. The version used by RefreshExhibitionUI takes the window manager lock at its start and never gives it back. Whenever it runs without a fishing-end callback pending, input stays blocked after the rows finish counting. Only the shop-close path hands the lock back, and the two animations are otherwise near-identical copies that have already drifted apart. Every path that plays the count animation should release the lock it takes when the animation ends. The fishing-end flow should keep the UI locked for its callback, as it does today.

The panel has two coroutines that play the same count animation. The one run when the shop closes, AddItemShow1, turns lockGo on, calls UIWindowManager.Instance.Lock(), and then counts each D3TgFish row toward its stored number. If any row moved, it refreshes the progress and charm bars. After a final 0.5 second wait it calls UIWindowManager.Instance.Open(), clears lockGo and both effects, and then handles a pending fishingEnd callback. The other one, AddItemShow, is started by the public RefreshExhibitionUI and by FishingEndOpenExhibitionUI. Its steps are the same except that the Open() call is missing. Its own summary says so outright, as though the difference were intended.

Lock and Open come in pairs. AddItemShow locks the window manager on its first line and has no matching release on any path. If it runs while fishingEnd is null, it clears lockGo and the effects at the end, yet the window manager stays locked for good. RefreshExhibitionUI is public and does not check fishingEnd, so any caller that uses it to replay the count after an item changes leaves the game with the panel looking idle and the UI not reacting. The only reason this is easy to miss is that the fishing-end flow, the main user of AddItemShow, always has a callback set. That flow ends by closing the panel and handing control to the callback, which probably deals with the lock itself.

The fishing-end path is not tidy either. AddItemShow calls Lock at its start and then calls Lock again just before fishingEnd() runs, with no Open in between. AddItemShow1 does it the balanced way on the same path: Open after the animation, then Lock again before the callback. So the lock state the callback receives depends on which coroutine happened to be running. If the window manager counts locks, the fishing-end path through AddItemShow leaves one more lock than the callback expects. If it is a plain flag, the extra call does nothing. I still have to check which it is, but the balanced sequence is correct in both cases.

I see two ways to fix this. I could add the missing Open() to AddItemShow and keep both coroutines. Or I could accept that the two were always meant to be the same animation and keep only one. The first leaves two copies of about eighty lines each that differ by one call. That missing call is exactly how this bug got in, and the next change to the bar or sound logic would need to be made in both places again. The second removes the chance of them drifting apart. Nothing outside the panel names either coroutine; both are private and only reached through StartCoroutine within the class. I am going with a single coroutine.

I keep AddItemShow1's body because it already has the Open() call and the more detailed comments on the per-row wait, the exact progress comparison and the truncated percentage. I rename it to AddItemShow so RefreshExhibitionUI and FishingEndOpenExhibitionUI keep starting it under the same name. The old AddItemShow goes away completely. OnShopCloseClick, which used to start AddItemShow1, now starts AddItemShow.

The fishing-end block in the kept body had no explanation, while the deleted copy had one: after a 0.2 second pause the panel closes without touching the background mask, the window manager is locked again, and the callback runs. That comment moves to the kept body with one change, since the lock is now taken again after being released, not stacked on a lock that was never released. I also put a short note at the Open() call saying it balances the Lock from the start, so nobody removes it as noise.

Take RefreshExhibitionUI called on an open panel with fishingEnd null, where one row rises from 2 to 3 and its AddNumTo returns 0.3. Today the sequence is Lock, a 0.5 second wait, the row counting over 0.3 seconds, 0.2 seconds, the bar tweens and sound 28, 0.5 seconds, CheckGuide, and a final 0.5 seconds. Then lockGo is cleared and the window manager is still locked. With the merged coroutine the timing and visuals stay exactly the same, and Open() runs right before lockGo is cleared. The UI responds again about two seconds after the refresh starts.

Now take the fishing-end flow with a callback set and no row changes, so waitTime stays 0. Today it runs Lock, 0.5 seconds, 0.5 seconds, lockGo cleared, lockGo set again, 0.2 seconds, CloseWhenAddFish, Lock, then the callback. From now on it runs Lock, 0.5 seconds, 0.5 seconds, Open, lockGo cleared and set again, 0.2 seconds, CloseWhenAddFish, Lock, then the callback. The callback still starts with the window manager locked. The difference is that only one lock is held, the same as on the shop-close path.

The 0.2 second gap between Open and the second Lock in the fishing-end path is the same gap AddItemShow1 already had. During that gap lockGo is active again, so the panel's own buttons still cannot be pressed. Only input handled through the window manager is briefly free, and the shop-close path has always worked that way.

Some things stay as they are. The per-row wait only happens when AddNumTo returns a positive duration. The bars and sounds only update when waitTime is above 0. buyTips only shrinks when progress is exactly 1. The percentage is truncated. CheckGuide runs after the second sound. fishingEnd is cleared after it is invoked. All of that was the same in both copies, so merging them changes none of it.

One more thing needs care. Deactivating the panel in CloseWhenAddFish stops the coroutine at its next yield. The Lock, the callback and clearing fishingEnd come after that call with no yield between them, so they still run. The order of these lines does not change, so this holds as before.

The doc comments need the same treatment, because several now describe a difference that no longer exists. The RefreshExhibitionUI summary should say that the animation returns the window manager lock when it finishes. The FishingEndOpenExhibitionUI summary should say that the lock is released and taken again before the callback. OnShopCloseClick should say it replays the same count animation. The summary of the kept coroutine should list all three callers and drop the comparison with a second version.

A test, or a manual check on a device, should cover three cases. First, after RefreshExhibitionUI on an open panel finishes, the window manager accepts input and lockGo is off, whether or not any row changed. Second, after closing the shop, behaviour matches what it was before. Third, in the fishing-end flow the callback runs exactly once, with the panel closed, the background mask left open and the window manager locked once. If Lock turns out to be counted, that last check should also confirm the count the callback sees drops by one compared with before.

@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Needs exhibition to be set already; the count animation reads it throughout.
+    /// Needs exhibition to be set already; the count animation reads it throughout. The window
+    /// manager lock the animation takes is released again when it finishes.
     /// </summary>
     public void RefreshExhibitionUI()
     {
@@ -215,10 +216,11 @@
 
 
     /// <summary>
-    /// Run when the shop closes. It matches AddItemShow step for step, except that it calls
-    /// UIWindowManager.Instance.Open() at the end, after the Lock taken at its start.
-    /// </summary>
-    private IEnumerator AddItemShow1()
+    /// Counts each row up to the exhibition's stored item number, then refreshes the bars.
+    /// RefreshExhibitionUI, the fishing-end path and closing the shop all run it. Every path calls
+    /// UIWindowManager.Instance.Open() at the end to balance the Lock taken at its start.
+    /// </summary>
+    private IEnumerator AddItemShow()
     {
         int itemNum = 0;
         float speed = 0;
@@ -289,10 +291,14 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        // Balances the Lock taken at the start, whether or not a fishing-end callback follows.
         UIWindowManager.Instance.Open();
         lockGo.SetActive(false);
         jinduEffect.SetActive(false);
         meiLiEffect.SetActive(false);
+        // In the fishing-end flow, after a 0.2s pause the panel closes without touching the
+        // background mask, the window manager is locked again for the callback and the callback
+        // runs; clearing fishingEnd keeps it from firing twice.
         if (fishingEnd != null)
         {
             lockGo.SetActive(true);
@@ -305,88 +311,9 @@
     }
 
     /// <summary>
-    /// Counts each row up to the exhibition's stored item number, then refreshes the bars.
-    /// RefreshExhibitionUI and the fishing-end path use it, and unlike AddItemShow1 it does not
-    /// call UIWindowManager.Instance.Open() at the end.
-    /// </summary>
-    private IEnumerator AddItemShow()
-    {
-        int itemNum = 0;
-        float speed = 0;
-        float waitTime = 0;
-
-
-        lockGo.SetActive(true);
-        UIWindowManager.Instance.Lock();
-        yield return new WaitForSeconds(0.5f);
-        // 飞
-        for (int i = 0; i < d3TgFishs.Count; i++)
-        {
-            // 计算速度。
-            itemNum = exhibition.GetExhibitionItemNum(d3TgFishs[i].fishItemData.id);
-            speed = d3TgFishs[i].AddNumTo(itemNum, exhibition);
-            waitTime += speed;
-
-            if (speed > 0)
-            {
-                yield return new WaitForSeconds(speed);
-            }
-        }
-
-        if (waitTime > 0)
-        {
-            yield return new WaitForSeconds(0.2f);
-            // 进度显示与特效
-            float progress = exhibition.GetProgress();
-
-            jinduTu.DOFillAmount(progress, 0.5f).OnComplete(()=> {
-                if (progress >= 1)
-                {
-                    SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(210).sound);
-                }
-            });
-
-            if (progress == 1)
-            {
-                buyTips.DOScale(0, 0.4f).OnComplete(()=> {
-                    buyTips.gameObject.SetActive(false);
-                });
-            }
-            jinduTxt.text = ((int)(progress * 100)).ToString() + "%";
-            jinduEffect.SetActive(true);
-
-            // 魅力值
-            int max = exhibition.ExhibitionData.charmValueMax;
-            meiLiTu.DOFillAmount((float)charm / (float)max, 0.5f);
-            meiLiTxt.text = charm.ToString();
-            meiLiEffect.SetActive(true);
-
-            SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(28).sound);
-            yield return new WaitForSeconds(0.5f);
-            SingleTonBase<GuideManager>.Instance.CheckGuide();
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        lockGo.SetActive(false);
-        jinduEffect.SetActive(false);
-        meiLiEffect.SetActive(false);
-        // In the fishing-end flow, after a 0.2s pause the panel closes without touching the
-        // background mask, the window manager is locked again and the callback runs; clearing
-        // fishingEnd keeps it from firing twice.
-        if (fishingEnd != null)
-        {
-            lockGo.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            CloseWhenAddFish();
-            UIWindowManager.Instance.Lock();
-            fishingEnd();
-            fishingEnd = null;
-        }
-    }
-
-    /// <summary>
     /// Stores the callback, sets isfishingEnd so lockGo stays on, builds the panel and starts
-    /// AddItemShow at once; fdata is not read. The coroutine's first 0.5s pause overlaps the
+    /// AddItemShow at once; fdata is not read. The coroutine releases the window manager lock when
+    /// the count ends and takes it again just before the callback. Its first 0.5s pause overlaps the
     /// pop-in, whose last marker ends at 0.1×(n−1)+0.3s, e.g. 0.7s for five markers.
     /// </summary>
     public void FishingEndOpenExhibitionUI(D3Exhibition data, FishingData fdata, Action back)
@@ -660,8 +587,8 @@
 
     /// <summary>
     /// Restores the exhibition view, releases the id 6 camera lock and the CoinManager lock,
-    /// rechecks the red point, and replays the count animation through AddItemShow1 so rows are
-    /// re-read.
+    /// rechecks the red point, and replays the same count animation as RefreshExhibitionUI so rows
+    /// are re-read.
     /// </summary>
     private void OnShopCloseClick()
     {
@@ -673,7 +600,7 @@
         shopUI.gameObject.SetActive(false);
         exhibitionGo.SetActive(true);
         CheckRedPoint(exhibition);
-        StartCoroutine(AddItemShow1());
+        StartCoroutine(AddItemShow());
     }
 
     /// <summary>
